Port_Execution_Model carries both the applied and the measured VBUS and VCONN values, but it offers no way to check one against the other. A naive comparison also goes wrong for a port created with a VCONN power, because its VCONN voltage and current are only defaults nobody requested.

Let the model report which measured values differ from the applied ones, with tolerances supplied by the caller and the applied and measured figures named for each difference. VCONN should be judged by what was actually requested: power, or voltage and current. Existing fields, constructors and their values must stay as they are.

The model holds applied and measured values next to each other, yet nothing in it relates the two. The validation helper fills Measured_VCONN_Volt, Measured_VBUS_Cur and Measured_VCONN_Cur and then copies all the measured values into its measurement record, so any judgement about them has to be built outside the object that owns the data. For VBUS that is merely awkward. For VCONN it is a trap, because the object does not remember which of its applied VCONN values were asked for and which are just defaults.

The cause sits in the constructors. The default one sets the VCONN power to 1.5, the current to 0.3 and the voltage to 5.0. The one that takes vconnPwr overwrites the power, but the voltage and current remain at those defaults. The one that takes a VCONN voltage and current computes the power from them, so all three agree. Once construction is over, the two kinds of instance look the same from outside, and a reader of Applied_VCONN_Cur cannot tell a requested 0.3 from a leftover 0.3.

Take a port created with a VCONN power of 1.0 that measures 5.0 V and 0.2 A. The measured power is exactly what was requested. Today the fields say applied current 0.3 against measured 0.2, so a field-by-field comparison with a current tolerance of 0.05 would flag a fault that does not exist. With the new check the model sees that the request was a power, multiplies 5.0 by 0.2 to get 1.0, compares that with the applied 1.0 and returns an empty list.

The opposite case matters as well. A port created with 5.0 V and 0.3 A that measures 3.0 V and 0.5 A has a measured power of 1.5, the same as its applied power, so checking power alone would pass it. Because this port was given a voltage and a current, the new check compares those two and, with tolerances of 0.2 V and 0.05 A, returns two entries: "VCONN voltage: applied 5, measured 3" and "VCONN current: applied 0.3, measured 0.5". That is why I want the object to remember the form of the request, not to settle on one rule for every port.

I considered deriving the VCONN current from the power in the first form, so that the three applied values always agree. That would change Applied_VCONN_Cur for existing callers and would invent a current that nobody requested, so I leave the values alone. I also considered guessing the form by testing whether power equals voltage times current. A port created with a power of 1.5 matches the defaults, so the guess fails on the most ordinary input. A private flag set in the constructor is simple and certain. It stays private because it describes how the object was built, not something a caller should switch.

Tolerances come in as absolute amounts in volts, amperes and watts. A percentage would collapse to zero whenever the applied value is 0, and then the slightest noise on an idle VBUS current would count as a fault. I also do not want to put default limits in the model: the helper already works out minimum and maximum VBUS limits from the applied voltage, and that policy belongs there. Returning a list of texts instead of a bool lets a caller report which quantity is off, and an empty list still reads as a clean pass.

Some edges need a decision. A difference equal to the tolerance passes. A NaN reading makes every comparison false, so the condition is written as "not within tolerance", which turns NaN into a mismatch and not a silent pass. Readings that were never filled in stay 0 and show up as a mismatch whenever the applied value is further from 0 than the tolerance. The comparison keeps the sign, so if a current is ever recorded as negative for one direction it will be reported; whether the measuring side does that still has to be checked. The texts round to three decimals, which hides the gap only when the tolerance is finer than a thousandth.

An instance made with the parameterless constructor and filled in by hand is checked by voltage and current, since no power was passed at construction. Anyone who builds a source that way and sets only the power would be compared with 5.0 and 0.3, so such ports should use the constructor that takes the power. The comment on the flag states which constructor sets it.

Tests should pin down both VCONN examples, a VBUS pair with one value inside and one outside its tolerance, a NaN reading, and the exact boundary. For the boundary I would use values that binary floating point holds exactly, such as 5.0 against 5.25 with a tolerance of 0.25. A last check should confirm that creating a port with a VCONN power of 1.0 still leaves 5.0 and 0.3 in the voltage and current fields.

@@ -1,5 +1,6 @@
 using SelvaDex;
 using System;
+using System.Collections.Generic;
 
 namespace C2APIScript.Model
 {
@@ -31,6 +32,10 @@
         public double Measured_VBUS_Cur;
         public double Measured_VCONN_Cur;
 
+        // Set only by the constructor that takes the VCONN power. The applied VCONN voltage and current
+        // are then plain defaults and must not be compared with the measured ones.
+        private bool _isVconnGivenAsPower;
+
         /// <summary>
         /// Created Defalut - Instance
         /// </summary>
@@ -46,6 +51,7 @@
             Applied_VCONN_Pwr = 1.5;
             Applied_VCONN_Cur = 0.3;
             Applied_VCONN_Voltage = 5.0;
+            _isVconnGivenAsPower = false;
             IsCCLineFlip = false;
         }
 
@@ -63,6 +69,7 @@
             this.Applied_VCONN_Pwr = vconnPwr;
             this.IsMainPort = isMainPort;
             this.IsCCLineFlip = isCClineFlip;
+            this._isVconnGivenAsPower = true;
         }
 
         /// <summary>
@@ -82,5 +89,51 @@
             // as the default.
             this.Applied_VCONN_Pwr = this.Applied_VCONN_Voltage * this.Applied_VCONN_Cur;
         }
+
+        /// <summary>
+        /// VCONN power worked out from the measured voltage and current.
+        /// </summary>
+        public double Get_Measured_VCONN_Pwr()
+        {
+            return Measured_VCONN_Volt * Measured_VCONN_Cur;
+        }
+
+        /// <summary>
+        /// Cross verifies the measured VBUS values with the applied ones. Tolerances are in volts and
+        /// amperes. An empty list means that both values are within tolerance.
+        /// </summary>
+        public List<string> Get_VBUS_Mismatches(double voltTolerance, double curTolerance)
+        {
+            List<string> mismatches = new List<string>();
+            Add_Mismatch(mismatches, "VBUS voltage", Applied_VBUS_Voltage, Measured_VBUS_Volt, voltTolerance);
+            Add_Mismatch(mismatches, "VBUS current", Applied_VBUS_Cur, Measured_VBUS_Cur, curTolerance);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Cross verifies the measured VCONN with what was requested: the power if the port was created
+        /// with a VCONN power, otherwise the voltage and current. Tolerances are in volts, amperes and watts.
+        /// </summary>
+        public List<string> Get_VCONN_Mismatches(double voltTolerance, double curTolerance, double pwrTolerance)
+        {
+            List<string> mismatches = new List<string>();
+            if (_isVconnGivenAsPower)
+            {
+                Add_Mismatch(mismatches, "VCONN power", Applied_VCONN_Pwr, Get_Measured_VCONN_Pwr(), pwrTolerance);
+            }
+            else
+            {
+                Add_Mismatch(mismatches, "VCONN voltage", Applied_VCONN_Voltage, Measured_VCONN_Volt, voltTolerance);
+                Add_Mismatch(mismatches, "VCONN current", Applied_VCONN_Cur, Measured_VCONN_Cur, curTolerance);
+            }
+            return mismatches;
+        }
+
+        private static void Add_Mismatch(List<string> mismatches, string name, double applied, double measured, double tolerance)
+        {
+            // Written as "not within tolerance" so that a NaN reading counts as a mismatch.
+            if (!(Math.Abs(measured - applied) <= tolerance))
+                mismatches.Add(string.Format("{0}: applied {1:0.###}, measured {2:0.###}", name, applied, measured));
+        }
     }
 }
